The skyboxes and Environment toggles throw when the folder they should rename is not there. On an install with neither skyboxes nor 1skyboxes, the starting state reads as true, and turning it off throws DirectoryNotFoundException. The file toggles handle "nothing to rename" quietly. The two folder toggles should do the same: record the new state and leave the disk alone when there is nothing to move.

Today the two folder toggles call Directory.Move without any check. The IsSkyBoxesEnabled setter moves maps\skyboxes to maps\1skyboxes for true and moves it back for false. IsEnvironmentEnabled does the same with particles\Environment. The comment above the skyboxes setter says so plainly: Directory.Move throws if the source is missing, and the field then stays unchanged. The file toggles behave differently. When no file matches, their foreach loop simply runs zero times and the field is still updated. So the folder toggles are the only ones where "nothing to rename" becomes an exception.

That exception is reachable on an ordinary install. Take a game folder with res\maps\ and no skyboxes or 1skyboxes folder. The constructor treats a missing unprefixed folder as true, so IsSkyBoxesEnabled starts as true. The main form then assigns IsSkyBoxesEnabled = skyboxes.Checked. If the box is unchecked, the setter calls Directory.Move(maps\1skyboxes, maps\skyboxes), which throws DirectoryNotFoundException, and the field stays true. Since that assignment probably runs before the environment, shot and other toggles, none of those get applied either.

With the change, each direction first checks that the folder it would move exists. It moves the folder only if so, and then sets the field. In the same example, assigning false finds no 1skyboxes, so it moves nothing, and IsSkyBoxesEnabled reads false. Assigning true afterwards finds no skyboxes, moves nothing, and reads true. When the folder is present, behaviour is unchanged. For instance, with skyboxes present and state false, assigning true still renames it to 1skyboxes.

I considered two other approaches the code suggests. The first is to make the constructor stricter, so that true requires the 1-prefixed folder to exist. That would only move the failure: with neither folder present the state would read false, and assigning true would then throw on the missing skyboxes folder. The second is to catch DirectoryNotFoundException around Directory.Move. That would also swallow failures with other causes, while an explicit Directory.Exists check states the intent directly. I am deliberately leaving the "target already exists" case alone. If both skyboxes and 1skyboxes exist, Directory.Move still throws and the field stays as it was, because silently merging or deleting a folder would risk losing game data. The setter comments need rewording so they no longer claim a missing source throws, and the Environment comment still refers back to the skyboxes one, which remains accurate.

A test should build a game folder whose maps folder has no skyboxes. It should check that IsSkyBoxesEnabled starts true, that assigning false no longer throws and reads back false, and that no skyboxes folder appears on disk. A matching case should cover Environment. A further case should keep the existing behaviour pinned: with both Environment and 1Environment present, assigning true still throws IOException and the property stays false.

@@ -211,20 +211,23 @@
             }
             set
             {
-                // Moves the whole maps\skyboxes folder to maps\1skyboxes and back. Directory.Move
-                // throws if the source is missing or the target already exists, and the field then
-                // stays unchanged.
+                // Moves the whole maps\skyboxes folder to maps\1skyboxes and back. When the folder
+                // to move is absent there is nothing to rename, so only the field changes, just as
+                // the file toggles do when no file matches. Directory.Move still throws if the
+                // target already exists, and the field then stays unchanged.
                 if (value != _isSkyBoxesEnabled)
                     if (value == true)
                     {
-                        Directory.Move(Path.Combine(_mapsDirectory, "skyboxes"), Path.Combine(_mapsDirectory, "1skyboxes"));
+                        if (Directory.Exists(Path.Combine(_mapsDirectory, "skyboxes")))
+                            Directory.Move(Path.Combine(_mapsDirectory, "skyboxes"), Path.Combine(_mapsDirectory, "1skyboxes"));
                         _isSkyBoxesEnabled = true;
                     }
                     else
                     {
-                        // Restoring needs 1skyboxes to exist and skyboxes to be absent, the
-                        // reverse of the move above.
-                        Directory.Move(Path.Combine(_mapsDirectory, "1skyboxes"), Path.Combine(_mapsDirectory, "skyboxes"));
+                        // Restoring needs skyboxes to be absent, the reverse of the move above. A
+                        // missing 1skyboxes leaves nothing to restore.
+                        if (Directory.Exists(Path.Combine(_mapsDirectory, "1skyboxes")))
+                            Directory.Move(Path.Combine(_mapsDirectory, "1skyboxes"), Path.Combine(_mapsDirectory, "skyboxes"));
                         _isSkyBoxesEnabled = false;
                     }
             }
@@ -242,16 +245,18 @@
             set
             {
                 // Same folder rename as IsSkyBoxesEnabled, applied to particles\Environment and
-                // particles\1Environment.
+                // particles\1Environment. A missing source folder only changes the field.
                 if (value != _isEnvironmentEnabled)
                     if (value == true)
                     {
-                        Directory.Move(Path.Combine(_particleDirectory, "Environment"), Path.Combine(_particleDirectory, "1Environment"));
+                        if (Directory.Exists(Path.Combine(_particleDirectory, "Environment")))
+                            Directory.Move(Path.Combine(_particleDirectory, "Environment"), Path.Combine(_particleDirectory, "1Environment"));
                         _isEnvironmentEnabled = true;
                     }
                     else
                     {
-                        Directory.Move(Path.Combine(_particleDirectory, "1Environment"), Path.Combine(_particleDirectory, "Environment"));
+                        if (Directory.Exists(Path.Combine(_particleDirectory, "1Environment")))
+                            Directory.Move(Path.Combine(_particleDirectory, "1Environment"), Path.Combine(_particleDirectory, "Environment"));
                         _isEnvironmentEnabled = false;
                     }
             }
